The friend feature setting can end up wrong on the client. After a successful change the stored value is simply turned over, so asking for the value already stored, or switching twice quickly with one request failing, leaves the game showing the opposite of what the server holds. Other parts of the game are not told about the change either.

After a successful change, the stored setting should be what was asked for, and listeners should get the usual settings-changed message. While one request is unanswered, only the player's latest choice should follow it, and a repeat of a value just confirmed needs no further request.

The friend feature switch is passed straight to the service today: ChangeFriendFeatureEnabled takes the wanted value, hands it over and keeps nothing. When the answer arrives, the completion handler gets only a bool that says whether the call worked. Since the wanted value is gone by then, the success branch sets Settings.FriendFeatureEnabled to its own negation. The comment above that line admits that this is right only when every request asks for the opposite of the current flag.

The simplest way to break it is a repeated value. Say the stored flag is true and the call asks for true. The service reports success, the present line turns true into false, and the client shows the feature as off although it was just confirmed as on. Under the new lines the value that was sent, true, is what gets stored, so the flag stays true. The ordinary case is unaffected: stored false, asked for true, success gives true both before and after.

The second way is a quick double switch. With false stored, the player asks for true and then for false before the first answer is in. Both requests go out at once. If the first fails and the second succeeds, only one success is seen, the flag is turned over once, and the client ends at true while the last value accepted was false. Remembering only the most recent value would settle this example, but it would go wrong in the mirror case, where the first request succeeds and the second fails: the first answer would then store the value of the second.

That is why I want at most one request of this kind to be waiting for an answer. The answer has no value or identifier in it, so the only way to know which request it belongs to is to have just one open. A queue of sent values would also work if answers always came back in the order of sending, but nothing in the handler's signature promises that, and I would rather not build on it.

A choice made while a request is open is therefore held, and a newer choice replaces it. In the double switch above, true is sent and false is held. The failure shows its popup, then false is sent, and its success stores false. If the first request succeeds instead, the flag becomes true, false is sent next, and the flag follows to whatever that second answer allows.

A held choice can also equal the one that is open, for instance after on, off, on in quick succession. If the open request succeeds, the server already has what the player wants, so the held choice is dropped and there is one success popup instead of three. If the open request fails, the held choice is still sent, because the player did ask again and nothing has been confirmed. The same goes for a transport error, where the server may or may not have taken the value; sending the latest choice is the only way to reach a known state.

The handlers are not always attached, and without them no answer would ever release a held choice. So the waiting state is entered only while they are attached, which I track in a field of its own set next to the subscriptions. I could lean on IsInitializedSelf, but whether the base class resets it on teardown would have to be checked, and a flag set beside the subscriptions needs no such assumption. A request made while detached goes straight to the service, as it does now.

Teardown needs one more step. If DeInitializeSelf runs while a choice is held, that choice would be lost, whereas today it would already have been sent. After the last handler is removed, the flag is cleared and the held choice, if any, is sent without waiting for its result. The waiting state is cleared at the same moment, so a later InitializeSelf starts fresh and the switch cannot remain blocked by an answer that nobody heard.

The order inside the completion handler matters. The popup comes first as now, then the stored flag, then the message, and only then is the held choice released. If a listener reacts to the message by asking for another change, the request is still marked as open, so the new choice is held and then sent as the latest one. Releasing earlier would let an older held choice overtake it. For the same reason the waiting mark is set before the service is called, in case an answer ever comes back synchronously.

Publishing a SettingsChangedMessage on success is part of the same need. With a held choice the stored value may settle noticeably later than the player's click, and a screen that reads the flag once has no way to learn of it. SoundManager, for one, reads Settings through the manager, so the message carries the same shared object. Listeners will now run on this occasion too, and they probably cope, but it is worth a look whether any of them does costly work.

There are limits I accept. If the service never calls either event for a request, later choices stay held until teardown; each call probably ends in one of the two, and that should be confirmed. Settings still has to be non-null when a success arrives, since the present line dereferences it as well. The popup texts and the log line in the error handler stay as they are, including the password wording there, which is a separate matter.

Tests should pin the stored value and the requests sent. True asked with true stored, answered with success, must leave true and publish the message once. With false stored, true then false, first failing and second succeeding, must send true, then false only after the failure, and end at false. On, off, on with a success must send a single request. A held choice must go out on a transport error and on teardown, and a request made without handlers must reach the service immediately, twice in a row if asked twice.

@@ -28,6 +28,19 @@
 
         ILocalization _loca;
 
+        // True while the friend-feature handlers are attached, so that answers arrive here.
+        bool _friendFeatureHandlersAttached;
+
+        // The friend-feature value that was sent to the service last.
+        bool _requestedFriendFeature;
+
+        // True while a friend-feature request is unanswered. Its answer carries no value, so only
+        // one request may be open at a time.
+        bool _awaitingFriendFeature;
+
+        // The latest choice made while a request was open, or null if there is none.
+        bool? _heldFriendFeature;
+
         public SettingsManager(SettingsService service, IMessageBus bus, ILocalization loca)
             : base(bus)
         {
@@ -54,6 +67,11 @@
 			_service.changeFriendFeatureEnabled.OnComplete -= changeFriendFeatureEnabled_OnComplete;
 			_service.changeFriendFeatureEnabled.OnError -= changeFriendFeatureEnabled_OnError;
 
+			// No answer arrives here any more, so a choice that is still held is sent now
+			// instead of being lost.
+			_friendFeatureHandlersAttached = false;
+			ReleaseHeldFriendFeature(false);
+
         }
 
         protected override void InitializeSelf()
@@ -66,6 +84,7 @@
 			_service.deleteAccount.OnError += deleteAccount_OnError;
 			_service.changeFriendFeatureEnabled.OnComplete += changeFriendFeatureEnabled_OnComplete;
 			_service.changeFriendFeatureEnabled.OnError += changeFriendFeatureEnabled_OnError;
+			_friendFeatureHandlersAttached = true;
 		
 			// The flag is set only after every handler is attached, so anything that waits for
 			// initialization also sees the callbacks wired.
@@ -90,9 +109,51 @@
 			_service.DeleteAccount(password);
 		}
 
+		/// <summary>
+		/// Sends the value at once unless an earlier friend-feature request is still unanswered.
+		/// In that case the value is held until the answer arrives, and a newer value replaces it.
+		/// </summary>
 		public void ChangeFriendFeatureEnabled(bool value)
 		{
+			if (_awaitingFriendFeature)
+			{
+				_heldFriendFeature = value;
+				return;
+			}
+
+			SendFriendFeature(value);
+		}
+
+		void SendFriendFeature(bool value)
+		{
+			// The state is set before the call, so an immediate answer finds it in place. Without
+			// the handlers no answer is seen here, so there is nothing to wait for.
+			_requestedFriendFeature = value;
+			_awaitingFriendFeature = _friendFeatureHandlersAttached;
 			_service.ChangeFriendFeatureEnabled(value);
+		}
+
+		/// <summary>
+		/// Ends the wait for the open friend-feature request and sends the held choice, if any. A
+		/// held choice equal to the value that was just confirmed is dropped.
+		/// </summary>
+		void ReleaseHeldFriendFeature(bool confirmed)
+		{
+			bool? held = _heldFriendFeature;
+			_heldFriendFeature = null;
+			_awaitingFriendFeature = false;
+
+			if (!held.HasValue)
+			{
+				return;
+			}
+
+			if (confirmed && held.Value == _requestedFriendFeature)
+			{
+				return;
+			}
+
+			SendFriendFeature(held.Value);
 		}
 		#endregion
 
@@ -181,15 +242,17 @@
 			if (success)
 			{
                 _bus.Publish<ShowPopupMessage>(new ShowTextMessage(this, _loca.GetString("popup_change_friend_feature_success_text"), _loca.GetString("popup_change_friend_feature_success_title"), "success"));
-				// This flips the stored flag instead of storing the requested value. The local
-				// state matches the server only when each request asks for the opposite of the
-				// current flag.
-				Settings.FriendFeatureEnabled = !Settings.FriendFeatureEnabled;
+				// The answer carries no value, so the value that was sent is stored.
+				Settings.FriendFeatureEnabled = _requestedFriendFeature;
+				_bus.Publish(new SettingsChangedMessage(this, Settings));
 			}
 			else
 			{
 				_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_friend_feature_fail"), _loca.GetString("popup_change_friend_feature_success_title")));
 			}
+
+			// Released last, so a choice made by a listener above still counts as the latest one.
+			ReleaseHeldFriendFeature(success);
 		}
 
 		/// <summary>
@@ -210,6 +273,7 @@
 		{
 			Logger.Log("[Settings]Change Password failed: " + error.message, LogLevel.ERROR);
 			_bus.Publish<ShowPopupMessage>(new ShowErrorMessage(this, _loca.GetString("popup_change_friend_feature_fail")));
+			ReleaseHeldFriendFeature(false);
         }
 
 		void changeEmail_OnError(WebError error)
